The trend view can show one chart or a grid of four or six, but nothing remembers which grid was in use. Once the user is back on the single chart, the layout has to be picked from the list again.

Please offer a single bindable action that flips between the single chart and the grid last used, starting with the four-chart grid if none has been used yet. It needs a bindable label naming what it will do next: "显示多图" on the single chart, "返回单图" in the grid. The memory lasts for the session only; picking a layout directly keeps working as now.

The layout lives in one field. When the CurrentMap setter takes its grid branch, it sets IsShowMultiMap to true, hands the value to MapManager, and then stores the value in _currentMap. The next assignment overwrites that field, so after a return to the single chart nothing says whether the grid had been four cells or six. The only way back is to choose the layout again, which is tedious for someone who keeps flipping between one close-up chart and an overview.

What I need is a second piece of state that changes only when a grid is shown. I record it in the grid branch of the CurrentMap setter, just ahead of the MapManager call, in a private _lastGridMap. That is the right point because a layout picked from the list and a layout chosen by the new action both pass through it. Recording inside the action alone would miss every direct pick, and those are exactly the choices the user expects to get back. Recording in the IsShowMultiMap setter would not work either, since it receives only a bool and does not know which grid is meant.

The action itself is a Command built in the constructor next to the other multi-chart setup. Its handler checks IsShowMultiMap. In the grid it assigns the entry of MultiMapValue whose Value is 1 to CurrentMap; otherwise it assigns _lastGridMap, or the FourMap entry when that is still null. I go through the CurrentMap property and not the field on purpose, so the switch does the same work as a pick from the list. Calling MapManager directly would build cells without flipping IsShowMultiMap or raising the change that bindings rely on.

Take a session where the user picks SixMap and then goes back to one chart. Under the present lines _currentMap first holds the SixMap entry and is then replaced, and the six-cell choice is gone. With the new lines _lastGridMap still holds the SixMap entry, because the single-chart assignment does not enter the grid branch, so the action brings six cells back. In a fresh session where no grid has been opened, _lastGridMap is null and the action opens FourMap. If the user then picks SixMap directly, the remembered layout moves to SixMap as well.

The label follows the idea that a toggle names the action it will perform. I set MultiMapText in the IsShowMultiMap setter, right after the field is stored, so it cannot drift from the real mode whoever changes it. Its initial value is "显示多图", matching the false default of the bool field; setting true gives "返回单图" and setting false gives "显示多图" again. Deriving it in the command handler would leave it stale whenever the mode changes by another route, such as a direct pick.

Going back to the single chart also involves FromMultiMapTypeEnum, the chart type a grid cell hands over, which OpenMapFromMultiMap reads and then clears. I leave it alone: if a cell has supplied a type, the action should honour it just as a direct pick does. The return path probably needs a current contract, as it already does when the single layout is picked by hand, so I add no separate rule for that. I also keep the remembered layout in memory only, because saving it would mean a new stored habit, and nobody needs that for flipping back and forth.

Existing users of the class should notice nothing. The title bar code reads IsShowMultiMap, which keeps its meaning, and the multi-map tests assign CurrentMap to FourMap and then SixMap and compare the cells; that path gains only a field write and a label change. A view still has to bind the command and the label before the user sees a button, and that markup belongs elsewhere.

A test should execute the command on a new view model and expect IsShowMultiMap to be true, CurrentMap to be the FourMap entry and the label to read "返回单图". A second should set a contract, pick SixMap, run the command twice, and expect the single chart with "显示多图" after the first run and SixMap again after the second. The contract matters there because the return trip probably reads it.

@@ -113,6 +113,7 @@
            LstMapTypeEnum = Utility.GetEnumTypeListExcept<MapTypeEnum>();
 
            MultiMapEmptyIcon = IconRepository.GetIconImage(IconEnum.Default_MultiMapIcon);
+           ToggleMultiMapCommand = new Command("切换多图", OnToggleMultiMapCommand);
            #endregion
 
            // Both contract-selection events share one handler that only replaces CurrentContract;
@@ -169,6 +170,7 @@
             set
             {
                 _isShowMultiMap = value;
+                MultiMapText = value ? "返回单图" : "显示多图";
                 if (value)
                 {
                     SingleMapStopRefresh();
@@ -177,6 +179,22 @@
                 {
                     SingleMagStartRefresh();
                 }
+                AutoRaisePropertyChanged();
+            }
+        }
+
+        private string _multiMapText = "显示多图";
+
+        /// <summary>
+        /// Label for ToggleMultiMapCommand. Like CrossText it names the action the next click
+        /// performs, and the IsShowMultiMap setter keeps it in step with the mode.
+        /// </summary>
+        public string MultiMapText
+        {
+            get { return _multiMapText; }
+            set
+            {
+                _multiMapText = value;
                 AutoRaisePropertyChanged();
             }
         }
@@ -963,6 +981,7 @@
                     else
                     {
                         IsShowMultiMap = true;
+                        _lastGridMap = value;
                         MapManager(value);
                     }
                 }
@@ -976,6 +995,28 @@
         /// OpenMapFromMultiMap reads it and then clears it.
         /// </summary>
         public EnumCombox FromMultiMapTypeEnum;
+
+        /// <summary>
+        /// The grid layout shown most recently, written only when CurrentMap turns the grid on. It
+        /// is null until a grid has been opened and is not saved between sessions.
+        /// </summary>
+        private EnumCombox _lastGridMap;
+
+        public Command ToggleMultiMapCommand { get; private set; }
+
+        /// <summary>
+        /// Flips between the single chart and the last used grid, or FourMap when no grid has been
+        /// used yet. Both directions go through the CurrentMap setter, like a pick from the list.
+        /// </summary>
+        private void OnToggleMultiMapCommand(object obj)
+        {
+            if (IsShowMultiMap)
+            {
+                CurrentMap = MultiMapValue.FirstOrDefault(x => x.Value == 1);
+                return;
+            }
+            CurrentMap = _lastGridMap ?? MultiMapValue.FirstOrDefault(x => x.Value == (int)MultiMapEnum.FourMap);
+        }
 
         /// <summary>
         /// Disposes every cell before clearing the collection. If the current layout's Value is not
